The toolbar configuration always offers the whole set of items, including undo and redo, edit value, sorting, deletion, and row and column insertion. A page that shows a decision table only for consultation therefore still presents a row of commands that have no place there. It should be possible to ask for a toolbar without those editing items, keeping the paging toggle, the panel toggles and the search controls, with separators still falling neatly between the groups. Code that asks for the toolbar as it does today must keep getting exactly the same configuration.

CreateToolbarConfig takes a DTContext and a Page and returns the serialized toolbar. Its body is a single expression: one List of ExtToolBarItem, written out as an initializer and handed straight to Utilities.SerializeJson together with context.Encoding. Neither argument says anything about which items are wanted, and nothing in the expression can vary the list. Whoever calls it gets undo, editing, insertion and search alike.

That is fine for a table being edited, but it leaves no way to describe a toolbar for a table that is only looked at. The file's own header gives the order of the groups: undo and redo, paging, panel toggles, edit value, sorting, deletion, row and column insertion, then search. Paging, the panels and search help someone read a table. The others act on it. The need is to let a caller choose the first kind alone.

The split falls well for this. The editing groups sit in two runs: undo and redo at the front, and everything from edit value through column insertion in the middle. Between them come paging and the panels, and after them comes search. So two conditional stretches and two unconditional ones cover the whole list, without touching a single button definition or moving any group.

Sorting is the one group I have to think about. It could be argued to be a viewing aid. In a decision table, though, the order of the rows is part of the table, and the sort commands probably reorder the stored rows, not just the display. It also stands between edit value and deletion, among the other commands that act on the table. I count it as editing, and I say so in the parameter documentation so the choice is explicit. Whether sorting really writes to the table still has to be checked against the command behind it.

For the shape of the option I prefer a three-argument overload with a boolean allowEditing, with the existing two-argument method delegating to it with true. StaticDataInitCommand assigns the result of CreateToolbarConfig(dtContext, page) to ToolBarConfig, and that call must compile and yield what it yields now. An overload does that plainly. A set of flags with one member per group would be more flexible, but it would invite combinations nobody needs, and the one distinction that matters here is reading against editing.

Another route is to build the complete list and then remove the unwanted items by their Id. I reject it for two reasons. The separators are created without an Id, so filtering the buttons would leave runs of adjacent separators that need a second pass to collapse. It would also resolve icon URLs through HControl.GetUrl only to throw them away. Deciding before the items are created avoids both.

Separators deserve the most care. The opening separator belongs to the list itself and goes in first, unconditionally. Every stretch after that ends with its own separator and does not begin with one. A stretch that is skipped takes its closing separator with it, so the remaining groups still have exactly one between them. If the separator before paging stayed outside the conditional part, the reading toolbar would open with two in a row.

Take the existing call, CreateToolbarConfig(dtContext, page). Today the array begins with a separator, then the undo and redo buttons, a separator, and the paging toggle. Under the new lines the call passes true, the list starts with the same separator, the first conditional stretch adds undo, redo and a separator, and paging follows. Further along, the RuleView toggle is followed by a separator and the edit value button in both versions, and the AddActionColumnAfter button by a separator and the search field. The order in which the items and their URLs are created is also unchanged.

Now take CreateToolbarConfig(dtContext, page, false), which does not compile today because there is no such overload. Under the new lines the array begins with a separator and goes directly to the paging toggle. The RuleView toggle is followed by a separator and then by the text field whose client id is ilrn-inputsearch. The last item is still a separator. Neither undo nor any insertion button appears, and no two separators touch.

On the code side, the pieces go into a local list of ExtToolBarItem through AddRange, each given an array of the same element type. The serializer then receives a List of ExtToolBarItem just as it does now, so there is no reason for the JSON form of any item to differ. AddRange needs no new import, since the list type is already in use. The comments need mending too: the remark that each call resolves every resource URL is no longer right when some items are skipped, so it has to speak of the items included.

One thing lies outside this method. The client script probably looks up toolbar items by their Id in order to enable or disable them as the selection changes, and it may assume that the undo and delete buttons exist. No current caller passes false, so nothing changes until someone does, but whoever first asks for the reduced toolbar should check that the script copes with absent items. The option only decides what the toolbar describes, and the commands themselves are left as they are.

A test should pin down three things. The two-argument call and the three-argument call with true must return identical strings for the same context and page. With false, the items for undo, redo, edit value, sorting, deletion and insertion must be absent, while paging, the panel toggles and the search controls remain in their present order. And in both forms the list must open and close with a separator and never contain two adjacent ones, since that is the property a later change to the groups is most likely to break.

@@ -4,7 +4,9 @@
  * The configuration is a flat list of items grouped by separators: undo and redo, a paging toggle,
  * panel toggles, edit value, sorting, deletion, row and column insertion, and search. Icons are
  * URLs of embedded resources resolved through HControl.GetUrl for the given page, tooltips come
- * from Localisation, and the context supplies only the encoding used for serialization.
+ * from Localisation, and the context supplies only the encoding used for serialization. Undo and
+ * redo, edit value, sorting, deletion and insertion form the editing part, which a caller may
+ * leave out when the table is only consulted.
  */
 namespace ILOG.Rules.Web.Dtx.WebForms
 {
@@ -39,11 +41,26 @@
 
     /// <summary>
     /// Static and independent of any ToolBar instance, so callers can build the configuration
-    /// without creating the zone. Each call builds a fresh list and resolves every resource URL
-    /// again for the given page, so the URLs always match that page. The context is read only for
-    /// its Encoding.
+    /// without creating the zone. The result describes the complete toolbar, editing items
+    /// included.
     /// </summary>
     internal static string CreateToolbarConfig(DTContext context, Page page)
+    {
+      return CreateToolbarConfig(context, page, true);
+    }
+
+    /// <summary>
+    /// Builds the configuration with or without the editing items. Each call builds a fresh list
+    /// and resolves the resource URLs of the included items again for the given page, so the URLs
+    /// always match that page. The context is read only for its Encoding.
+    /// </summary>
+    /// <param name="context">Supplies the encoding used for serialization.</param>
+    /// <param name="page">The page the resource URLs are resolved for.</param>
+    /// <param name="allowEditing">
+    /// True for the complete toolbar. False leaves out undo and redo, edit value, sorting,
+    /// deletion, and row and column insertion; paging, the panel toggles and search remain.
+    /// </param>
+    internal static string CreateToolbarConfig(DTContext context, Page page, bool allowEditing)
     {
       // List order is the order of items in the serialized array, and separators open and close
       // the list. Icon buttons carry an Icon and a DisabledIcon; toggle buttons and the search
@@ -52,10 +69,15 @@
       // column insertion buttons share before and after icons, and InsertElseRow reuses the
       // row-after disabled image. The search field uses the fixed client id "ilrn-inputsearch",
       // not one derived from the context.
-      return Utilities.SerializeJson(
-        new List<ExtToolBarItem>
-        {
-          new ExtToolBarSeparator(),
+      //
+      // Every block added below ends with its own separator and none starts with one, so leaving
+      // out the editing blocks never puts two separators side by side.
+      var items = new List<ExtToolBarItem> { new ExtToolBarSeparator() };
+
+      if (allowEditing)
+      {
+        items.AddRange(new ExtToolBarItem[]
+        {
           // UNDO-REDO
           new ExtToolBarIconButton
             {
@@ -72,6 +94,12 @@
               Tooltip = Localisation.Redo
             },
           new ExtToolBarSeparator(),
+        });
+      }
+
+      items.AddRange(
+        new ExtToolBarItem[]
+        {
           // PAGING
           new ExtToolBarToggleButton
             {
@@ -106,6 +134,13 @@
               Tooltip = Localisation.ShowRuleView
             },
           new ExtToolBarSeparator(),
+        });
+
+      if (allowEditing)
+      {
+        items.AddRange(new ExtToolBarItem[]
+        {
+          // EDIT VALUE
           new ExtToolBarIconButton
             {
               Icon = HControl.GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.edit.gif"),
@@ -205,6 +240,12 @@
               Tooltip = Localisation.AddActionColumnAfter,
             },
           new ExtToolBarSeparator(),
+        });
+      }
+
+      items.AddRange(
+        new ExtToolBarItem[]
+        {
           // SEARCH
           new ExtToolBarTextField
             {
@@ -230,8 +271,10 @@
               Id = ExtToolBarReference.SearchNext,
               Tooltip = Localisation.SearchNext
             },
-            new ExtToolBarSeparator(),
-        }, context.Encoding);
+          new ExtToolBarSeparator(),
+        });
+
+      return Utilities.SerializeJson(items, context.Encoding);
     }
   }
 }
